Every frame the test weapon is fully rebuilt while the experimental equipment test is on, even when nothing it depends on has changed. Its info and requirement strings are regenerated and pushed into both text fields, and its damage array is recomputed. In the common case nobody is touching the inspector, so this is repeated work and string garbage on every frame for every character with the test enabled. The weapon, its texts and its damage numbers should only be refreshed when a requirement, base damage or attribute value actually changes. The attack stats must still be reapplied every frame as they are now.

Update calls ExperimentalTestDoSetDamageFromEquipment whenever DoTryExperimentalEquipmentTest is set. That method pushes the six requirement fields and the nine base damage fields into TestEq1 through SetEquipmentStats. It assigns TestEq1.GetInfoString() and TestEq1.GetRequirementsString() to the two TMP text fields, and then calls SetDamageFromEquipment. That call asks the item for CalculateEquipmentStats with the six attributes and copies the nine results into the attack stats. All of this runs unconditionally every frame. The two info strings are probably built fresh each time, and the damage array probably is too. In steady state the inputs are identical from one frame to the next, so the result is the same strings and numbers plus a constant trickle of garbage for the collector.

Everything the item's output can depend on sits in fields of this component. That is the requirements and base damages passed to SetEquipmentStats, plus the attributes passed to CalculateEquipmentStats. Strength also feeds the extra physical bonus. The equipment class is probably a pure function of those values. So the expensive part only needs to run when one of those 21 values differs from the last time it ran.

I record the last-seen values in two preallocated arrays. One is an int array of 12 for the six requirements and six attributes. The other is a float array of 9 for the base damages. A small pair of overloads compares one slot, stores the new value and reports whether it moved. TestEquipmentInputsChanged runs all 21 of them with the non-short-circuiting |=, so every slot is kept up to date even after an earlier one has already reported a change. This costs a few comparisons and no allocation per frame. I rejected hashing or building a key string, because that would allocate again. I also rejected a single dirty flag set from OnValidate, because that only fires for inspector edits. Other scripts write Elemental, Intelligence, Cunning and Mystical directly at runtime, and SetDefaults rewrites Vigor and Strength from code, so those changes would be missed.

One behaviour has to survive. The attack stats are overwritten from the item every frame today. SetDefaults then zeroes them later in the same frame when DoSetDefaults is toggled, and on the next frame they come back from the item. Any external write to PhysicalDamage is also overwritten on the next frame while the test is on. To keep both, I split SetDamageFromEquipment. It now stores the array returned by CalculateEquipmentStats in a field, DamageFromTestItem, and hands off to ApplyDamageFromTestItem. That second method does the nine field writes, including the Strength times two bonus. On a frame where nothing changed, the fast path calls only ApplyDamageFromTestItem and returns. This keeps the per-frame overwrite but skips SetEquipmentStats, both string builds, both text assignments and the recalculation.

Error behaviour also matters. If a text field is unassigned, the method throws a NullReferenceException every frame today. The tracker has already stored the new values before the throw. If I cleared a dirty state inside the tracker, the next frame would take the fast path with a null cached array. So a separate TestEquipmentNeedsRefresh flag starts true, seeds the changed result, and is cleared only as the last statement of a completed refresh. An interrupted refresh keeps retrying, and throws exactly as it does now. The fast path is reachable only after a full run has filled DamageFromTestItem. The initial true value also covers the first frame, when the stored arrays hold zeros that could match the inspector values by accident.

Float comparison is exact, which is what I want here: any inspector nudge counts as a change. A NaN base damage never equals itself, so it simply refreshes every frame, as today. The values -0 and 0 compare equal, which can only matter if the item treats signed zero differently; that is unlikely enough to ignore. Toggling DoTryExperimentalEquipmentTest off and back on leaves the stored values valid, so the cached damage is reapplied, which is what a recomputation would give anyway.

For an example, take a player set up with BasePhys 30, BaseFire 10 and DoSetDefaults true. On the first frame the flag forces a full refresh. Both texts are written and PhysicalDamage becomes 5*2 plus item[0]. Later in that frame SetDefaults zeroes the damages and sets Vigor and Strength to 5. On the second frame, if Vigor and Strength were already 5, nothing tracked has moved. Today that frame rebuilds everything. With the new lines it just copies the cached array back, giving the same PhysicalDamage of 10 plus item[0] and the same FireDamage. If an elemental attribute is then raised from 0 to 20, slot 8 reports a change. That frame does the full rebuild, and the texts and damages reflect the new attribute exactly as they do today.

Only private members are added. The public fields and the DamageHealth, DamageStamina and DamageMana methods keep their names and meaning. Assigning the text fields, BasePhys, the attributes or the enemy flags from outside behaves as before. Comments need mending in three places. The header claims each Update rebuilds the weapon and shows its text. The summary on ExperimentalTestDoSetDamageFromEquipment needs the change-driven refresh. The index-mapping summary now belongs on the method that does the copying.

A test should pin down four things. Two consecutive Updates with unchanged inputs leave the text contents and all nine damage values identical. Changing any single requirement, base value or attribute updates the texts and damages on the next Update. After DoSetDefaults, the damages come back on the following frame even when Vigor and Strength were already 5. An unassigned text field still throws on every frame rather than once.

@@ -1,7 +1,9 @@
 /*
  * Holds a character's attack, defence, pool and attribute values and updates them each frame
- * according to inspector flags. Each Update can rebuild a test weapon from the requirement and
- * base damage fields, show its text and copy its damage into the attack stats. It then applies
+ * according to inspector flags. Each Update can refresh a test weapon from the requirement and
+ * base damage fields and copy its damage into the attack stats; the weapon, its text and its
+ * damage numbers are only rebuilt when one of those fields or an attribute changes, otherwise the
+ * last damage is copied again. It then applies
  * defaults once if DoSetDefaults is set, and finally rederives maximum pools and defences from the
  * attributes. Because scaling runs after defaults in the same frame, the default defences are
  * replaced by attribute-derived ones whenever auto scaling is on.
@@ -82,6 +84,11 @@
     public TMP_Text StatsRequirementsTMPText;
     
     EquipmentStats TestEq1;
+    // Requirement/attribute and base damage values the test item was last built from.
+    int[] LastTestInts = new int[12];
+    float[] LastTestFloats = new float[9];
+    float[] DamageFromTestItem;
+    bool TestEquipmentNeedsRefresh = true;
 
 
     /// <summary>
@@ -192,17 +199,22 @@
     /// </summary>
     void SetDamageFromEquipment(EquipmentStats e)
     {
-        float[] DamageFromItem = e.CalculateEquipmentStats(Vigor, Strength, Elemental, Intelligence, Cunning, Mystical);
-
-        PhysicalDamage = (Strength * 2)+DamageFromItem[0];
-        FireDamage = DamageFromItem[1];
-        IceDamage = DamageFromItem[2];
-        LightningDamage = DamageFromItem[3];
-        MagicDamage = DamageFromItem[4];
-        PoisonDamage = DamageFromItem[5];
-        BleedDamage = DamageFromItem[6];
-        CurseDamage = DamageFromItem[7];
-        HolyDamage = DamageFromItem[8];
+        DamageFromTestItem = e.CalculateEquipmentStats(Vigor, Strength, Elemental, Intelligence, Cunning, Mystical);
+        ApplyDamageFromTestItem();
+    }
+
+    // Copies the last calculated item damage into the attack stats without recalculating it.
+    void ApplyDamageFromTestItem()
+    {
+        PhysicalDamage = (Strength * 2)+DamageFromTestItem[0];
+        FireDamage = DamageFromTestItem[1];
+        IceDamage = DamageFromTestItem[2];
+        LightningDamage = DamageFromTestItem[3];
+        MagicDamage = DamageFromTestItem[4];
+        PoisonDamage = DamageFromTestItem[5];
+        BleedDamage = DamageFromTestItem[6];
+        CurseDamage = DamageFromTestItem[7];
+        HolyDamage = DamageFromTestItem[8];
     }
 
     // Start is called before the first frame update
@@ -210,12 +222,69 @@
     {
     }
 
-    /// <summary>
-    /// Creates the test item once and then refreshes it in place, so inspector edits to the
-    /// requirement and base fields show the next frame. Both text fields must be assigned.
+    bool TrackTestInput(int[] last, int index, int value)
+    {
+        if (last[index] == value)
+        {
+            return false;
+        }
+        last[index] = value;
+        return true;
+    }
+
+    bool TrackTestInput(float[] last, int index, float value)
+    {
+        if (last[index] == value)
+        {
+            return false;
+        }
+        last[index] = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the current requirement, attribute and base damage values and reports whether any
+    /// differ from the last frame, or whether the last refresh did not finish.
+    /// </summary>
+    bool TestEquipmentInputsChanged()
+    {
+        bool changed = TestEquipmentNeedsRefresh;
+        changed |= TrackTestInput(LastTestInts, 0, VReq);
+        changed |= TrackTestInput(LastTestInts, 1, StrReq);
+        changed |= TrackTestInput(LastTestInts, 2, EleReq);
+        changed |= TrackTestInput(LastTestInts, 3, IntReq);
+        changed |= TrackTestInput(LastTestInts, 4, CunReq);
+        changed |= TrackTestInput(LastTestInts, 5, MystReq);
+        changed |= TrackTestInput(LastTestInts, 6, Vigor);
+        changed |= TrackTestInput(LastTestInts, 7, Strength);
+        changed |= TrackTestInput(LastTestInts, 8, Elemental);
+        changed |= TrackTestInput(LastTestInts, 9, Intelligence);
+        changed |= TrackTestInput(LastTestInts, 10, Cunning);
+        changed |= TrackTestInput(LastTestInts, 11, Mystical);
+        changed |= TrackTestInput(LastTestFloats, 0, BasePhys);
+        changed |= TrackTestInput(LastTestFloats, 1, BaseFire);
+        changed |= TrackTestInput(LastTestFloats, 2, BaseIce);
+        changed |= TrackTestInput(LastTestFloats, 3, BaseLightning);
+        changed |= TrackTestInput(LastTestFloats, 4, BaseMagic);
+        changed |= TrackTestInput(LastTestFloats, 5, BasePoison);
+        changed |= TrackTestInput(LastTestFloats, 6, BaseBleed);
+        changed |= TrackTestInput(LastTestFloats, 7, BaseCurse);
+        changed |= TrackTestInput(LastTestFloats, 8, BaseHoly);
+        return changed;
+    }
+
+    /// <summary>
+    /// Creates the test item once and then refreshes it in place only when a requirement, base
+    /// or attribute value changed, so inspector edits still show the next frame. On other frames
+    /// the last damage is copied again. Both text fields must be assigned.
     /// </summary>
     void ExperimentalTestDoSetDamageFromEquipment()
     {
+        if (!TestEquipmentInputsChanged())
+        {
+            ApplyDamageFromTestItem();
+            return;
+        }
         if (TestEq1==null)
         {
             TestEq1 = new EquipmentStats(VReq, StrReq, EleReq, IntReq, CunReq, MystReq, BasePhys, BaseFire, BaseIce, BaseLightning, BaseMagic, BasePoison, BaseBleed, BaseCurse, BaseHoly, "TheTesterSword");
@@ -227,6 +296,7 @@
         StatsInfoTMPText.text = TestEq1.GetInfoString();
         StatsRequirementsTMPText.text = TestEq1.GetRequirementsString();
         SetDamageFromEquipment(TestEq1);
+        TestEquipmentNeedsRefresh = false;
     }
 
     // Update is called once per frame
